The tuner tests only ever tune once per test. Nothing checks that tuning a second time moves the tuner to the new values: either calling SetTuner again on the same object, or changing an ASTunerSettings value and calling SetTuner again. The LNB manager test also checks only that the tuner is locked, not that the frequency reached it. Retuning and the manager path should both be covered by the asserts.

Each test in the fixture makes one tuning call, and all but the LNB manager test then read the registered Tuner. SetTunerLocksTheTuner calls SetTuner once with 11778000 and checks the lock, frequency and mode. SettingsKeepTheirValuesTuneAndCopy sets five values on an ASTunerSettings, calls SetTuner once and checks the copy. LNBManagerHandsOutTheTunerControl calls SetTuner through manager.TunerControl and then asserts only that a fresh CAsTuneClass reports locked.

That leaves two gaps. First, nothing covers the most common real use, which is changing channel. An implementation that stored the values only on the first lock and ignored later calls while already locked would still pass every current assert. Second, the manager test shows the lock is shared but not that the call reached the registered tuner: a stub that flipped the lock without passing the frequency through would pass.

I want two new cases and one sharper assert. The first case calls SetTuner twice on one CAsTune, with 11778000 and then 12188000, same symbol rate and mode. It expects TunerLocked to stay true and tuner.Frequency to be 12188000. Today no test says anything about this sequence. A "first lock wins" stub would leave 11778000 and fail the new case. The second case drives ASTunerSettings. It keeps the Hot Bird values, calls SetTuner, then changes Frequency to 11034000 and Polarization to vbVertical and calls SetTuner again. It expects the tuner to hold 11034000 and the byte value of vbVertical, while LNBConfigurationName stays "Hot Bird" because it was not changed. This case also checks that the settings object reads its current properties at each SetTuner call, rather than only once. For the manager I add one assert that tuner.Frequency equals 11778000, the value passed to TunerControl.SetTuner.

I could have folded the second SetTuner call into SetTunerLocksTheTuner. But that test starts by asserting the tuner is unlocked, and it documents a single tune. Keeping retuning in separate tests makes a failure point clearly at retuning. For the same reason I keep the settings retune apart from the Copy test, since that test already mixes tuning and copying.

Edge cases: I do not assert Mode in the manager test. Its SetTuner call takes four arguments with no mode, so I cannot tell what mode the tuner should end up with. The polarization comparison uses a byte cast, as SelectLNBAndSetTunerSelectsAndLocks already does, because the tuner stores polarization as a byte. I use only the enum values, argument shapes and tuner properties that the file already uses, so the new cases rely on nothing new in the stubs. The tests still depend on SetUp registering a fresh Tuner for each test, which the existing comment already states.

@@ -35,6 +35,42 @@
             Assert.IsTrue(tune.TunerLocked);
             Assert.AreEqual(11778000, tuner.Frequency);
             Assert.AreEqual(_eSetTunerMode.eSTMFiLNB22K, tuner.Mode);
+        }
+
+        [Test]
+        public void SetTunerAgainRetunesTheTuner()
+        {
+            CAsTune tune = new CAsTuneClass();
+
+            tune.SetTuner(11778000, 27500, 3, 1, _eSetTunerMode.eSTMFiLNB22K);
+            tune.SetTuner(12188000, 27500, 3, 1, _eSetTunerMode.eSTMFiLNB22K);
+
+            // The second call replaces the first, so the tuner holds the later frequency and stays locked.
+            Assert.IsTrue(tune.TunerLocked);
+            Assert.AreEqual(12188000, tuner.Frequency);
+            Assert.AreEqual(_eSetTunerMode.eSTMFiLNB22K, tuner.Mode);
+        }
+
+        [Test]
+        public void SettingsRetuneWithTheirChangedValues()
+        {
+            ASTunerSettings settings = new ASTunerSettings();
+            settings.Frequency = 10714000;
+            settings.SymbolRate = 22000;
+            settings.FecRate = _evbFECRate.vbFEC_5_6;
+            settings.Polarization = _evbPolarity.vbHorizontal;
+            settings.LNBConfigurationName = "Hot Bird";
+            settings.SetTuner();
+
+            settings.Frequency = 11034000;
+            settings.Polarization = _evbPolarity.vbVertical;
+            settings.SetTuner();
+
+            // The changed values reach the tuner; the unchanged LNB configuration name stays.
+            Assert.IsTrue(settings.TunerLocked);
+            Assert.AreEqual(11034000, tuner.Frequency);
+            Assert.AreEqual((byte)_evbPolarity.vbVertical, tuner.Polarization);
+            Assert.AreEqual("Hot Bird", tuner.LNBConfigurationName);
         }
 
         [Test]
@@ -82,6 +118,8 @@
             // A separate CAsTuneClass reports locked, so a lock made through the manager's tuner
             // control is visible to other objects.
             Assert.IsTrue(new CAsTuneClass().TunerLocked);
+            // The frequency passed through the manager also reaches the registered tuner.
+            Assert.AreEqual(11778000, tuner.Frequency);
         }
     }
 }
